A property definition group can only tell which group directly contains it. Anyone who wants to show where a group sits, or to check whether it lies somewhere below another group, has to climb the tree step by step in their own code. A group should report all the groups that enclose it, ordered from the top of the tree down, and answer whether a given group is among them. Bound listeners should hear about the location when the group itself is moved. Reading and setting the direct parent must work as it does today.

The group offers exactly one view of the groups above it, ParentGroup, a cast over BaseParentGroup that is null for a top-level group. That is enough for one step. A breadcrumb, or a check that a drop target does not lie inside the group being dragged, needs the whole chain, and each consumer has to write that loop again. The loop is short, but the order of the result and whether the group counts as its own ancestor are easy to decide differently in two places.

I want two things on the group: ParentGroupPath, the enclosing groups from the top down, and IsNestedIn, which says whether a given group is one of them. Both rest on one private walk, EnumerateParentGroups, which starts at ParentGroup and climbs until it meets null. The walk yields the nearest group first, so the path reverses it, while IsNestedIn can stop at the first match without building a list.

Take a top-level group Materials that holds Steel, which holds Hardness. Today Hardness.ParentGroup gives Steel, and nothing on the group gives Materials without another step. With the new members, Hardness.ParentGroupPath is Materials, Steel, and Materials.ParentGroupPath is empty because its ParentGroup is null. Hardness.IsNestedIn(Materials) is true, Materials.IsNestedIn(Hardness) is false, and Hardness.IsNestedIn(Hardness) is false because the walk begins at the parent. Passing null also gives false, since the walk never yields null.

Each step casts the parent to PropDefGroup before reading its ParentGroup. I could use a soft cast and stop at a foreign implementation, but the path would then silently lose its upper part and look like that of a group closer to the top. The getter already uses a hard cast for the same kind of assumption, so failing loudly fits better. This class is probably the only implementation of IPropDefGroup in the wrapper, which is worth confirming.

I considered keeping the path in a field. It would have to be cleared whenever any enclosing group moves, not just this one, and the handler here reacts only to a ParentNode change on the group itself. Building the list on each read avoids stale answers, and group trees are probably shallow enough for the cost not to matter. It also means a caller gets its own list and cannot disturb anyone else's.

Notification needs the same honesty. When ParentNode changes, the handler raises ParentGroup, and it should raise ParentGroupPath right after, because the path has changed with it. Moving Steel under another group changes the path of Hardness too, yet Hardness sees no ParentNode change and raises nothing. Telling the whole subtree would mean walking down through every child collection on each move, which is a lot of work for a convenience property. I state the limit in the comments, and a listener that cares can watch the groups in the path.

Two points rest on code elsewhere. The comparison uses Equals, so it relies on the registry giving the same or equal wrappers for the same data node; that still has to be checked. The walk also assumes that parents never form a loop, which the base class or the data model probably prevents. The API service already reads ParentGroup and queues an event on that property name, so the getter, the setter and the existing notification stay as they are, with the new one raised after it. The members live on the class only; exposing them through IPropDefGroup is a separate step.

Tests should pin the order of the path with at least two enclosing groups, the empty path at the top level, and the false answers for the group itself, for a group below it and for null. One more should move a group and expect both ParentGroup and ParentGroupPath to be raised, with the next read of the path showing the new location.

@@ -4,8 +4,10 @@
  * Catalog and ParentGroup are typed views over the base class's DefinitionCatalog and
  * BaseParentGroup. Child creation is handed to the package registry with this group as the parent.
  * CompleteCreate replays the base parent-change hooks. A data-level ParentNode change is raised
- * again under the wrapper's ParentGroup name.
+ * again under the wrapper's ParentGroup and ParentGroupPath names. ParentGroupPath lists all
+ * enclosing groups from the top down, and IsNestedIn tests whether a group is one of them.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -59,6 +61,47 @@
         }
 
         /// <summary>
+        /// All groups that enclose this one, from the top-level group down to ParentGroup. The group
+        /// itself is not included, so a top-level group has an empty path. The list is built anew on
+        /// every read, because a move of any enclosing group changes it.
+        /// </summary>
+        public IReadOnlyList<IPropDefGroup> ParentGroupPath
+        {
+            get
+            {
+                var path = new List<IPropDefGroup>(EnumerateParentGroups());
+                path.Reverse();
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this group lies below the given group, at any depth. A group is not nested
+        /// in itself.
+        /// </summary>
+        public bool IsNestedIn(IPropDefGroup group)
+        {
+            foreach (var parent in EnumerateParentGroups())
+            {
+                if (Equals(parent, group))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Walks upwards, nearest group first, and ends after the top-level group.
+        private IEnumerable<IPropDefGroup> EnumerateParentGroups()
+        {
+            for (var parent = ParentGroup; parent != null; parent = ((PropDefGroup)parent).ParentGroup)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
         /// The caching pattern matches PropDefGroups below, each with its own weak-reference field.
         /// </summary>
         public IModelCollection<IPropertyDefinition> PropertyDefinitions => MembersFactory
@@ -85,8 +128,9 @@
             .Collection;
 
         /// <summary>
-        /// The base handles the member first. Listeners bound to ParentGroup are then notified as
-        /// well, because they would never match the data member name ParentNode.
+        /// The base handles the member first. Listeners bound to ParentGroup or ParentGroupPath are
+        /// then notified as well, because they would never match the data member name ParentNode.
+        /// Groups nested in this one are not notified, although their ParentGroupPath changes too.
         /// </summary>
         protected override void ProcessMemberChangedEvent(string memberName)
         {
@@ -95,6 +139,7 @@
             if (memberName == nameof(Data.ParentNode))
             {
                 OnPropertyChanged(nameof(ParentGroup));
+                OnPropertyChanged(nameof(ParentGroupPath));
             }
         }
 
